The product and item texts in the shop and inventory columns are built with hand-written index arithmetic, repeated wherever it is needed. Three places cut the text out of a name's or option's first brackets on their own, and two nearly identical blocks measure a label and break an overflowing name onto a second line. A correction to either rule has to be made several times and is easily missed in one copy. State each rule once, in readable terms, and have every place rely on it. All displayed texts, prices and failures on malformed names must stay exactly as they are.

I start from what the text code does today. GetBonusProductName, GetBonusProductCash and GetResourceItemName each look for the first "(", then the first ")", and take the characters between them with Substring(index + 1, index2 - index - 1). The first and the third also parse that text as an integer, multiply it and glue the name together again. None of this is wrong, but in each case the reader has to decode offsets to learn something that fits in one short phrase.

The second repeated piece is the line break for long names. ResetShopProduct and ResetInventoryItem both remember the label's lineWidth, set it to 0, measure the text, and if the measured width exceeds the remembered one, insert a newline before the last " x ", or before the last "(" when there is no " x ". Then they restore lineWidth. The two blocks differ only in the text they start from, name in one and _gt.name in the other, and in the kind check that the shop block combines with its width check.

The cause is simply that the idiom was written out at the point of use. The cost appears when a rule changes: if product names begin to use another separator, somebody has to find both wrapping blocks, and a change to the bracket handling has three sites. The inventory comment already says it gets the same break as ResetShopProduct, so the intent is a single rule, while the code holds two copies of it.

I want three small static methods on ProductList. GetBracketText returns the text inside the first brackets, or null when there is no "(". MultiplyBracketNumber builds on it and returns the name with its bracketed number multiplied. BreakOverflowingLabel does the measuring and the break. The first two serve only ProductList, so they are private; the third is also needed by InventoryList in the same file, so it is internal.

I consider a regular expression for the brackets and decide against it. A pattern such as an opening bracket, digits and a closing bracket would quietly skip a name whose brackets hold something other than a number, where int.Parse throws now. It would also tempt me to keep the text after the closing bracket, which the present code drops. Both are changes of result, and this work is about how the code reads.

I also consider a separate text utility class, but that would add a type to the UI namespace for three short methods. ProductList already carries the static name and price functions, so a reader looking for how a product text is formed arrives there anyway. InventoryList calling one method on ProductList is a mild coupling, and its comment already refers to the shop fill for this behaviour.

A worked example for the bonus name: with the option "bonus(100%)" and the name "Gold (500)", the present lines find "(" at index 5 and ")" at index 9, take three characters, parse 500 and produce "Gold (1000)". With the new lines, GetBracketText gives "500", MultiplyBracketNumber parses it, multiplies by the factor 2 and puts "Gold " in front, so the result is again "Gold (1000)". A name without brackets gives null from GetBracketText and comes back as it went in.

GetResourceItemName follows the same path with item.count as the factor. "Coin (100)" with a count of 3 becomes "Coin (300)" before and after. I give the factor the type int, which is probably what item.count is, since it is multiplied with an int here; that is the one type worth confirming against its declaration when this is compiled.

For the sale price, the option "sale(300)" on an active sale date yields the string "300", and nothing is parsed in that method. I keep ret as it is initialised from ptype.cash and write the bracket text over it only when there is one, using the null-coalescing operator. The distinction between null and empty matters: "sale()" yields an empty string today, and GetBracketText also returns an empty string there, so ret becomes empty and does not fall back to the cash price. Returning an empty string for missing brackets would have blurred those two cases.

Malformed text deserves the same care. A "(" with no ")" makes index2 equal to -1, the length goes negative and Substring throws. A ")" standing before the "(" ends the same way. GetBracketText keeps the identical length calculation and adds no check of its own, so both still throw. I state this in its summary, because otherwise a later reader could take the null result to cover every kind of bad input.

For the wrapping, take a label whose lineWidth is positive and whose text "Supply x 500" measures wider than that. The last " x " starts at index 6, so the newline goes in there and the label shows "Supply" with " x 500" below it. BreakOverflowingLabel does this with the same search order. It keeps the condition idx > 0, so a separator at the very start causes no break, and like the present code it still assigns the text to the label in that case.

The width guard moves into the method as an early return when lineWidth is 0 or less, which is the opposite of the present lineWidth > 0 condition. The shop keeps its "GameItemType" check at the call, because which products get the break is the column's decision and not part of measuring a label. The inventory keeps its list of categories for the same reason. On the normal path lineWidth is restored whether or not the text overflowed, as it is now.

Nothing has to change for the callers. The shop screens use GetBonusProductName and the item totals use GetResourceItemName, and both keep their signatures and results. The two notes about the width limit and about differing number formats travel with the code they explain, and the explanatory comment from the shop block turns into the summary of the shared method, so the reasoning behind the break also stands in one place.

Tests should pin the observable texts and leave the helpers alone. Good cases are a bonus name with and without brackets, a coin item with a count above 1, a name with text after the closing bracket, which is dropped, and an active sale option with "300", with empty brackets and with none. A name whose brackets hold letters should still throw. The label break depends on measuring a real UILabel, so it probably needs a check in a running scene: one overflowing name with " x ", one with only "(", and one that fits.

@@ -148,6 +148,33 @@
 
 		//-------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the text between the first "(" and the first ")", or null when there is no "(".
+		/// Substring throws when the "(" has no ")" after it or a ")" comes before it.
+		/// </summary>
+		private static string GetBracketText(string _text)
+		{
+			int open = _text.IndexOf("(");
+			if (open < 0)
+				return null;
+
+			int close = _text.IndexOf(")");
+			return _text.Substring(open + 1, close - open - 1);
+		}
+
+		/// <summary>
+		/// Multiplies the number in the first brackets and drops whatever follows them. A text
+		/// without "(" is returned unchanged.
+		/// </summary>
+		private static string MultiplyBracketNumber(string _text, int _factor)
+		{
+			var number = GetBracketText(_text);
+			if (number == null)
+				return _text;
+
+			return _text.Substring(0, _text.IndexOf("(")) + "(" + (int.Parse(number) * _factor) + ")";
+		}
+
 		public static string GetBonusProductName(JsonProductType ptype)
 		{
 			// For the "bonus(100%)" option, doubles the number inside the name's first brackets,
@@ -157,15 +184,7 @@
 
 			if( ptype.option == "bonus(100%)" )
 			{
-				var index = ptype.name.IndexOf("(");
-				if ( index >= 0) 
-				{
-					var index2 = ptype.name.IndexOf(")");
-					var svalue = ptype.name.Substring(index + 1, index2 - index - 1);
-					var value = int.Parse( svalue);
-
-					name = ptype.name.Substring(0, index) + "(" + (value * 2) + ")";
-				}
+				name = MultiplyBracketNumber(ptype.name, 2);
 			}
 
 			return name;
@@ -181,13 +200,7 @@
 			string ret = ptype.cash.ToString();
 			if ( ptype.option.StartsWith("sale") && ptype.onSaleDate )
 			{
-				var index = ptype.option.IndexOf("(");
-				if ( index >= 0) 
-				{
-					var index2 = ptype.option.IndexOf(")");
-					var svalue = ptype.option.Substring(index + 1, index2 - index - 1);
-					ret = svalue;
-				}
+				ret = GetBracketText(ptype.option) ?? ret;
 			}
 
 			return ret;
@@ -205,25 +218,39 @@
 			{
 				if (jgit.category == "coin" || jgit.category == "cash")
 				{
-					var name = jgit.name;
-
-					int index = name.IndexOf("(");
-					if (index >= 0)
-					{
-						int index2 = name.IndexOf(")");
-						var svalue = name.Substring(index + 1, index2 - index - 1);
-						int value = int.Parse(svalue);
-
-						name = name.Substring(0, index) + "(" + (value * item.count) + ")";
-					}
-
-					return name;
+					return MultiplyBracketNumber(jgit.name, item.count);
 				}
 
 				return TooltipUtil.GetGenericItemName(jgit.name, item.count);
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Measures the label with its width limit lifted. If the text would overflow, a line break
+		/// goes before the last " x " or, failing that, the last "(", unless that is the first
+		/// character. The original lineWidth is restored either way, and a label without a width
+		/// limit is left alone.
+		/// </summary>
+		internal static void BreakOverflowingLabel(UILabel _label, string _text)
+		{
+			int width = _label.lineWidth;
+			if (width <= 0)
+				return;
+
+			_label.lineWidth = 0;//넓이 제한을 잠시 없앰
+			Vector2 realSize = UIHelper.GetTextDimension(_label);
+			if (realSize.x > width)
+			{
+				int idx = _text.LastIndexOf(" x ");
+				if (idx < 0)//숫자표기법이 다를경우 대응
+					idx = _text.LastIndexOf("(");
+
+				_label.text = idx > 0 ? _text.Insert(idx, "\n") : _text;
+			}
+
+			_label.lineWidth = width;
 		}
 
 		/// <summary>
@@ -348,32 +375,8 @@
 			_col.Have.SetActive(isMaxPerBattle);
 			if (Version.isOneWorld())
 			{
-				UILabel label = _col.Product.Label.label_;
-				if ("GameItemType" == _pt.kind_ && label.lineWidth > 0)
-				{
-					// Measures the text with the width limit lifted. If it would overflow, a line
-					// break goes before the last " x " or, failing that, the last "(", unless that
-					// is the first character, and the original lineWidth is restored either way.
-					int width = label.lineWidth;
-					label.lineWidth = 0;//넓이 제한을 잠시 없앰
-					Vector2 realSize = UIHelper.GetTextDimension(label);
-					if (realSize.x > width)
-					{
-						string text = name;
-						int idx = text.LastIndexOf(" x ");
-						if (idx < 0)//숫자표기법이 다를경우 대응
-						{
-							idx = text.LastIndexOf("(");
-						}
-						if (idx > 0)
-						{
-							text = text.Insert(idx, "\n");
-						}
-						label.text = text;
-					}
-
-					label.lineWidth = width;
-				}
+				if ("GameItemType" == _pt.kind_)
+					BreakOverflowingLabel(_col.Product.Label.label_, name);
 			}
 
 			// Because && short-circuits, CheckCashReq, and the level lock it may draw, runs only
@@ -732,29 +735,7 @@
 				// ResetShopProduct, based on the type name.
 				if( "supply" == _gt.category || "energy" == _gt.category || "fuel" == _gt.category || "coin" == _gt.category)
 				{
-					UILabel label = _col.Product.Label.label_;
-					if (label.lineWidth > 0)
-					{
-						int width = label.lineWidth;
-						label.lineWidth = 0;//넓이 제한을 잠시 없앰
-						Vector2 realSize = UIHelper.GetTextDimension(label);
-						if (realSize.x > width)
-						{
-							string text = _gt.name;
-							int idx = text.LastIndexOf(" x ");
-							if (idx < 0)//숫자표기법이 다를경우 대응
-							{
-								idx = text.LastIndexOf("(");
-							}
-							if (idx > 0)
-							{
-								text = text.Insert(idx, "\n");
-							}
-							label.text = text;
-						}
-
-						label.lineWidth = width;
-					}
+					ProductList.BreakOverflowingLabel(_col.Product.Label.label_, _gt.name);
 				}
 
 			}
